A palette has no way to say whether it is dark or light. Code that needs to know has to compare it against the built-in dark instance, so any palette derived with `with` or built by hand counts as light. A palette should report its own darkness, based on its window background.

The record is a flat positional list of colors plus two built-in instances. Nothing on it describes the palette as a whole. One caller decides between dark and light styling by checking whether Palette.Current equals PaletteDefinition.Dark. Record equality compares every component, so this works for the two stock palettes. It breaks as soon as a palette differs in even one color, for example a `with` copy that only swaps Accent. A dark palette like that would be treated as light, and modal chrome would pick the wrong look.

The answer should come from the colors themselves. WindowBg is the surface everything else sits on, so I judge by that one color. I call it dark when it contrasts more with white than with black, using the usual sRGB relative-luminance formula with linearized channels weighted 0.2126, 0.7152 and 0.0722. A simple average of R, G and B, or a fixed cut at luminance 0.5, would be easy but wrong. Linear luminance is strongly skewed, and mid grey sits near 0.18, not 0.5. Comparing the two contrast ratios puts the split where text on the surface would actually read best. I considered checking OverlayBase, which is white for Dark and black for Light. That describes how overlays blend, though, not the surface, and a custom palette could set it independently.

The new member is a computed property in the record body, not a positional parameter. So construction, deconstruction, `with`, and value equality all stay as they are, and the existing equality check still gives what it gives today. The luminance helper is private and static. Migrating callers to the new property is separate work.

For Dark, WindowBg #17191F linearizes to about 0.009, 0.010 and 0.014, giving a luminance near 0.0097. That is about 17.6:1 against white and 1.2:1 against black, so the palette is dark. For Light, #EEF0F4 gives a luminance near 0.87: about 1.14:1 against white and 18.4:1 against black, so it is light. A test should pin both stock palettes. It should also check that `Dark with { Accent = ... }` still reports dark, which the equality check gets wrong today.

@@ -35,6 +35,19 @@
     Avalonia.Media.Color OverlayBase,
     Avalonia.Media.Color OnAccent)
 {
+    /// <summary>
+    /// True when WindowBg contrasts more with white than with black by relative luminance, so
+    /// palettes derived with <c>with</c> or built by hand classify themselves correctly.
+    /// </summary>
+    public bool IsDark
+    {
+        get
+        {
+            var l = Luminance(WindowBg) + 0.05;
+            return 1.05 / l > l / 0.05;
+        }
+    }
+
     /// <summary>
     /// Parsed when the type is first used; Palette's Current initializer and static constructor
     /// both read it, so a malformed string here would fail type initialization.
@@ -90,4 +103,15 @@
         Avalonia.Media.Color.Parse("#D0454E"),
         Avalonia.Media.Colors.Black,
         Avalonia.Media.Colors.White);
+
+    private static double Luminance(Avalonia.Media.Color c)
+    {
+        static double Channel(byte v)
+        {
+            var s = v / 255.0;
+            return s <= 0.04045 ? s / 12.92 : System.Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+    }
 }
